When the infrastructure configuration file is missing, malformed or lacks a required entry, InfraConfiguration quietly switches to its built-in defaults. Every path then looks plausible but may point to the wrong place, and nothing tells the application or a support engineer that this happened, or why.

Let callers find out which configuration file the settings came from and, when the defaults are in force, get a readable reason: no file found, a missing required element named by its name, a tool listed twice, or unreadable XML. The fallback itself must keep working as it does today, and no existing setting may change its value.

ParseInfraConfigurationFile has two outcomes: the file is read to the end and success becomes true, or it is not and SetDefaults runs. The second outcome covers very different situations. No file may have been found, the XML may be broken, an element may be absent, or a tool may appear twice. All of them end in the same place, and the bare catch discards the only evidence of which one occurred.

That matters because the defaults are believable. A machine with a custom installation folder and a file that lacks one element gets default directories that look perfectly normal, while the file on disk plainly says something else. Whoever investigates sees a correct-looking file and wrong paths, with nothing connecting the two. One flaw is enough to reject everything, since a single exception anywhere in the block leads to the fallback.

The consequences spread to callers. The package manager builds a file name prefix from PythonClientPackageName plus a hyphen, and the comment on that field says it stays null without a config file, so the prefix shrinks to a lone hyphen. There are also about dialogs that already show the product name and version, which are natural places to state where the settings came from.

So I want two read-only facts next to the existing settings: LoadedConfigurationFilePath, the path of the accepted file or null, and ConfigurationProblem, the reason for falling back or null. After a parse exactly one of them is set. I prefer this to a single status string, because a caller can test the path for null without interpreting text, and the explanation stays purely something for people to read.

The obvious alternative is to let the exception escape. That would turn a tolerated condition into a crash in any getter that happens to run first, and some callers read these properties in static or property initialisers, where a failure is particularly unpleasant. The fallback is deliberate, so it stays, and I only keep the information it currently throws away. Writing to a log is no better, because this class has no log in these lines and the application itself could still not ask.

Keeping ex.Message alone would not be enough. Take a file that is complete except for PythonVersion. Today productEl.Element("PythonVersion") returns null, reading Value raises a NullReferenceException, and its message says nothing about which element was absent. Nine reads under the product element, plus the lookup of Product itself, share that flaw, so a recorded message would be the same useless sentence for all of them.

A small helper, GetRequiredElement, solves this at the source. It looks up the child and throws an InvalidDataException that names both the child and its parent. For the file above, the reason becomes the file's path followed by "Required element 'PythonVersion' is missing from 'Product'." If Product itself is missing, the same helper reports it as missing from the root element, whatever that element is called. The exception still lands in the same catch, so the defaults apply exactly as before.

The helper must not become stricter than the current reads. An element that is present but empty gives an empty string today and is accepted, and it has to stay accepted, so the helper checks only for absence. The optional entries, EdmToolPath, EdmYamlConfigurationPath and ProductVersion, keep their null-conditional reads, because leaving them out is legitimate and must never show up as a problem.

Repeated tools deserve the same care. With two Tool entries that both carry the name Editor and a path, the second Add throws an ArgumentException today, and whether its text mentions the key depends on the runtime. I check ContainsKey first and throw with "Tool 'Editor' is listed more than once." The outcome is unchanged, since the whole file is still rejected, but the reason now points at the entry to remove. Accepting the first or last duplicate would be friendlier, yet it would change which settings apply, and that is not what is wanted here.

For malformed XML, XDocument.Load already produces a message describing the syntax error, so I pass it on with the path in front. When no file is found, there is no exception at all, so that case needs its own branch. It names the folder of the executing assembly, which is useful because people tend to look next to the application's executable instead. The lookup probably searches that same folder, and that is worth confirming when reading the message.

The state has to stay truthful if parsing happens more than once, which is real: the comment on pythonClientPackageName says its getter parses again on each call without a config file. If a good file appears between two such calls, the later parse succeeds and must clear the old reason. I therefore set the path and reset the problem together just before success becomes true, and clear the path whenever the fallback runs. Both facts then always describe the most recent parse.

Each new getter needs to know whether a parse has taken place. The usual test of its own field for null does not work, because null is a normal answer for both: there is no problem when the file is good, and no path when it is not. I test productName instead, which the successful route fills from the Name element and the defaults should fill as well. That way, asking for the reason before any other setting still triggers the parse, and asking repeatedly does not read the file again.

Some comments have to follow. The one at the top of the try block attributes the failure to a NullReferenceException from reading Value, and the one at the tool map says that Add throws; both would be false. The remark in the catch about suppressing the error also needs rewording, since the error is now kept. The comment on reading PythonClientPackageName last remains right, because a missing element there still throws only after the tool map has been built.

Tests should place a file beside the assembly and cover a complete file, with the path set and no problem; a file without PythonVersion, where the reason contains that element name and the path is null; a duplicated tool, where the reason contains the tool name; broken XML; and no file at all. Each failing case should also assert that a setting such as ProductDirectory still has its default value. Because the state is static, the tests probably need to reset the private fields or run in separate processes, otherwise the first parse decides the result for all of them.

@@ -53,6 +53,16 @@
 		/// each call and returns null.
 		/// </summary>
 		private static string pythonClientPackageName = null;
+		/// <summary>
+		/// Describes the most recent parse: set when the config file was accepted, null when the
+		/// defaults were applied.
+		/// </summary>
+		private static string loadedConfigurationFilePath = null;
+		/// <summary>
+		/// Describes the most recent parse: the reason for applying the defaults, null when the
+		/// config file was accepted.
+		/// </summary>
+		private static string configurationProblem = null;
 
 		public static string EnvironmentsDirectory
 		{
@@ -108,6 +118,42 @@
 			get { return PythonDirectory; }
 		}
 
+		/// <summary>
+		///     Full path of the configuration file that supplied the current settings, or null
+		///     when no file was accepted and the built-in defaults were applied.
+		/// </summary>
+		public static string LoadedConfigurationFilePath
+		{
+			get
+			{
+				// null is a valid answer here, so productName is the "already parsed" marker.
+				if (productName == null)
+				{
+					ParseInfraConfigurationFile();
+				}
+
+				return loadedConfigurationFilePath;
+			}
+		}
+
+		/// <summary>
+		///     Readable reason why the built-in defaults were applied, or null when the settings
+		///     come from a configuration file. The text is meant for display, not for parsing.
+		/// </summary>
+		public static string ConfigurationProblem
+		{
+			get
+			{
+				// null is a valid answer here, so productName is the "already parsed" marker.
+				if (productName == null)
+				{
+					ParseInfraConfigurationFile();
+				}
+
+				return configurationProblem;
+			}
+		}
+
 		public static string PythonClientPackageName
 		{
 			get
@@ -265,27 +311,28 @@
 			{
 				try
 				{
-					// Any missing required element throws a NullReferenceException when its Value
-					// is read. That exception is caught below and every field is then reset to
-					// defaults, including fields already assigned from the file.
+					// Any missing required element throws from GetRequiredElement with a message
+					// that names it. That exception is caught below, its message is kept as the
+					// configuration problem, and the defaults then replace what was already
+					// assigned from the file.
 					XDocument doc = XDocument.Load(configFile);
-					XElement productEl = doc.Root.Element("Product");
-					productName = productEl.Element("Name").Value;
-					productDirectory = productEl.Element("ProductDirectory").Value;
+					XElement productEl = GetRequiredElement(doc.Root, "Product");
+					productName = GetRequiredElement(productEl, "Name").Value;
+					productDirectory = GetRequiredElement(productEl, "ProductDirectory").Value;
 					productDirectory = Environment.ExpandEnvironmentVariables(productDirectory);
-					productDataDirectory = productEl.Element("DataDirectory").Value;
+					productDataDirectory = GetRequiredElement(productEl, "DataDirectory").Value;
 					productDataDirectory = Environment.ExpandEnvironmentVariables(productDataDirectory);
-					edmRootDirectory = productEl.Element("EdmRootDirectory").Value;
+					edmRootDirectory = GetRequiredElement(productEl, "EdmRootDirectory").Value;
 					edmRootDirectory = Environment.ExpandEnvironmentVariables(edmRootDirectory);
-					pythonDirectory = productEl.Element("PythonDirectory").Value;
+					pythonDirectory = GetRequiredElement(productEl, "PythonDirectory").Value;
 					pythonDirectory = Environment.ExpandEnvironmentVariables(pythonDirectory);
 					// EdmToolPath is optional in the file and falls back to the default path.
 					edmToolPath = productEl.Element("EdmToolPath")?.Value ?? defaultEdmToolPath;
 					edmToolPath = Environment.ExpandEnvironmentVariables(edmToolPath);
-					pythonTestsPackageName = productEl.Element("PythonTestsPackageName").Value;
-					fileWithProductVersion = productEl.Element("FileWithProductVersion").Value;
+					pythonTestsPackageName = GetRequiredElement(productEl, "PythonTestsPackageName").Value;
+					fileWithProductVersion = GetRequiredElement(productEl, "FileWithProductVersion").Value;
 					productVersion = productEl.Element("ProductVersion")?.Value;
-					pythonVersion = productEl.Element("PythonVersion").Value;
+					pythonVersion = GetRequiredElement(productEl, "PythonVersion").Value;
 					// Optional in the file and falls back to the default path.
 					edmYamlConfigurationPath = productEl.Element("EdmYamlConfigurationPath")?.Value ?? defaultEdmYamlConfigurationPath;
 					edmYamlConfigurationPath = Environment.ExpandEnvironmentVariables(edmYamlConfigurationPath);
@@ -302,28 +349,58 @@
 							// Only the $(DataDirectory) token is substituted, using the value
 							// already read above.
 							toolDocumentationPath = toolDocumentationPath.Replace("$(DataDirectory)", productDataDirectory);
-							// A repeated tool name throws from Add, and the whole file then falls
-							// back to defaults.
+							// A repeated tool name rejects the whole file, and the defaults are
+							// then applied.
+							if (toolDocumentationPaths.ContainsKey(toolName))
+							{
+								throw new InvalidDataException("Tool '" + toolName + "' is listed more than once.");
+							}
+
 							toolDocumentationPaths.Add(toolName, toolDocumentationPath);
 						}
 					}
 
 					// Read last: a missing element still throws only after the tool map is built,
 					// and the defaults then clear it.
-					pythonClientPackageName = productEl.Element("PythonClientPackageName").Value;
+					pythonClientPackageName = GetRequiredElement(productEl, "PythonClientPackageName").Value;
+					loadedConfigurationFilePath = Path.GetFullPath(configFile);
+					configurationProblem = null;
 					success = true;
 				}
-				catch
-				{
-					// suppresed - doesn't matter a lot, we just have problem to parse the configuration file if present (maybe wrong version, whatever)
-				}
+				catch (Exception ex)
+				{
+					// not fatal - the defaults are applied below, but the reason is kept so that callers can show it
+					configurationProblem = "Configuration file '" + configFile + "' was not accepted: " + ex.Message;
+				}
+			}
+			else
+			{
+				string searchedFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				configurationProblem = "No configuration file was found in '" + searchedFolder + "'.";
 			}
 
 			if (!success)
 			{
-				// fallback strategy (in case that auto-generated infra config file does not exist)
+				// fallback strategy (in case that auto-generated infra config file does not exist or was not accepted)
+				loadedConfigurationFilePath = null;
 				SetDefaults();
 			}
+		}
+
+
+		/// <summary>
+		///     Returns the named child element, or throws an exception whose message names the
+		///     missing element. An element that is present but empty is accepted.
+		/// </summary>
+		private static XElement GetRequiredElement(XElement parent, string elementName)
+		{
+			XElement element = parent.Element(elementName);
+			if (element == null)
+			{
+				throw new InvalidDataException("Required element '" + elementName + "' is missing from '" + parent.Name.LocalName + "'.");
+			}
+
+			return element;
 		}
 
 
